Looking up which formula cells depend on a sheet position costs the same whether many formulas read that position or none do. Every lookup goes through every registered formula cell and every range it stores, so a workbook with many formulas pays the full price even for a position far from anything a formula reads. Lookups should do little work when nothing reads near the given row, and should skip the ranges of formula cells that cannot be affected. The cells returned, their order and any repeats must stay exactly as they are today.

FindDependents goes through dependencies.Keys(), fetches each cell's list of ranges and enumerates it. Nothing about the requested row is used to narrow that down, and the comment above the loop says outright that it is a linear scan rather than an indexed lookup. The cost therefore follows the total number of stored ranges, not the number that could matter. The cell provider calls this with one sheet, row and column at a time, so a caller asking about many cells probably pays for the whole scan each time.

The row is the most useful thing to narrow by, since most formula ranges are probably short compared with the height of a sheet. I group rows into blocks of 64 by shifting the row right by six, and for each block I keep the set of cells with a range reaching into it. A lookup then starts from one dictionary access. I leave the sheet out of the key: two sheets may share a block, which only means a few extra candidates, and the sheet is still handed to the lookup for the existing range check to decide on.

Filing a range under every block it touches goes wrong for very tall ranges. One covering rows 0 to 1048575 would need 16384 entries for a single formula. So a range that touches more than 16 blocks goes under one reserved key instead, and cells filed there are considered for every row. Rows 0 to 1023 touch exactly 16 blocks and are filed normally, while rows 0 to 1024 touch 17 and go under the reserved key. That key is int.MinValue, which a row shifted right by six can never produce. A range whose last block comes before its first is treated the same way, so it is still examined instead of silently vanishing from lookups.

The tempting next step is to walk only the candidate sets and never touch the full table. I decide against it because the result order today is the order of dependencies.Keys(), and a set of candidates gives no promise of matching it. So when there are candidates I still walk the keys, but a cell in neither set is passed over before its list is fetched or an enumerator is created. When there are no candidates at all, the method returns the empty result without walking the keys. That keeps the order intact at the price of one or two set checks per cell, a trade I accept here.

Take one formula cell that reads rows 0 to 9, and a lookup at row 500. At present the cell's list is fetched and its range examined, only to find nothing. With the blocks, the range sits in block 0 and row 500 falls in block 7, so the lookup ends immediately with an empty list. For a lookup at row 8, block 0 holds the cell, so its ranges are examined just as they are now and the answer is the same.

Register has to file each range at the point where it adds it to the cell's list, and I take the rows from the stored CellRange so that filing and unfiling work from the same values. Remove has to take the cell out of every block its ranges touch before its entry goes, otherwise the sets would hold on to cells that no longer have ranges. Two ranges of one cell may share a block; taking the cell out a second time finds either no set or no cell, and both are harmless. A block whose set becomes empty is dropped, which is what allows the early return to rely on a missing set meaning no readers.

Two assumptions remain to be checked. The sets use the ordinary equality of Cell2, which probably matches what MyHashtable does with its keys. The blocks also rely on a stored range keeping its rows after registration. The recalculation engine only goes over the keys of the table it gets from GetTable, so I see no sign of ranges being altered through it, but code that did so would leave the blocks out of date.

Tests should compare results and their order against a plain scan of all ranges, with lookups at rows 63 and 64 for a range crossing that boundary, and with ranges ending at rows 1023 and 1024. They should also cover a cell that has both a short and a tall range, and a cell that is removed and then registered again with different rows, where the old rows must no longer find it.

@@ -1,7 +1,8 @@
 /*
  * Keeps, for each formula cell, the list of cell ranges it reads, so a change at one sheet
- * position can be traced back to the cells that depend on it. Register adds ranges, FindDependents
- * checks every stored range, and Remove drops a cell's whole entry.
+ * position can be traced back to the cells that depend on it. Register adds ranges and files the
+ * cell under the blocks of rows they touch, FindDependents checks only the ranges of cells filed
+ * near the given row, and Remove drops a cell's whole entry.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,43 @@
 	internal sealed class DependencyIndex {
 		MelmeTro.ExcelOps.calc.MyHashtable<Cell2, ListWrapper<CellRange>> dependencies = new MelmeTro.ExcelOps.calc.MyHashtable<Cell2, ListWrapper<CellRange>>();
 
+		// Rows are grouped into blocks of 64.
+		const int RowBlockShift = 6;
+		// A range touching more blocks than this is filed once under TallBlock instead.
+		const int MaxBlocksPerRange = 16;
+		// No row shifted by RowBlockShift can give this value.
+		const int TallBlock = int.MinValue;
+
+		// The cells with a range in each block; a block without cells has no entry.
+		Dictionary<int, HashSet<Cell2>> cellsByBlock = new Dictionary<int, HashSet<Cell2>>();
+
+		static IEnumerable<int> BlocksOf(CellRange range) {
+			int first = range.GetFirstRow() >> RowBlockShift;
+			int last = range.GetLastRow() >> RowBlockShift;
+			if (last < first || last - first >= MaxBlocksPerRange) {
+				yield return TallBlock;
+				yield break;
+			}
+			for (int block = first; block <= last; block++) {
+				yield return block;
+			}
+		}
+
 		public void Remove(Cell2 cell) {
+			if (cell != null && dependencies.ContainsKey(cell)) {
+				ListWrapper<CellRange> ranges = dependencies.Get(cell);
+				for (int i = 0; i < ranges.GetCount(); i++) {
+					foreach (int block in BlocksOf(ranges.ElementAt(i))) {
+						HashSet<Cell2> cells;
+						if (cellsByBlock.TryGetValue(block, out cells)) {
+							cells.Remove(cell);
+							if (cells.Count == 0) {
+								cellsByBlock.Remove(block);
+							}
+						}
+					}
+				}
+			}
 			dependencies.Remove(cell);
 		}
 
@@ -39,12 +76,31 @@
 			// only the bounds.
 			CellRange range = new CellRange(cell.GetSheet(), firstRow, firstColumn, lastRow, lastColumn);
 			ranges.Add(range);
+			foreach (int block in BlocksOf(range)) {
+				HashSet<Cell2> cells;
+				if (!cellsByBlock.TryGetValue(block, out cells)) {
+					cells = new HashSet<Cell2>();
+					cellsByBlock.Add(block, cells);
+				}
+				cells.Add(cell);
+			}
 		}
 
 		public ListWrapper<Cell2> FindDependents(Worksheet sheet, int row, int column) {
 			ListWrapper<Cell2> result = new ListWrapper<Cell2>();
-			// This is a linear scan over every registered cell, not an indexed lookup.
+			HashSet<Cell2> nearby;
+			HashSet<Cell2> tall;
+			cellsByBlock.TryGetValue(row >> RowBlockShift, out nearby);
+			cellsByBlock.TryGetValue(TallBlock, out tall);
+			if (nearby == null && tall == null) {
+				return result;
+			}
+			// The table's own key order decides the order of the result, so the keys are walked
+			// here and cells that cannot cover the row are skipped.
 			foreach (Cell2 cell in dependencies.Keys()) {
+				if ((nearby == null || !nearby.Contains(cell)) && (tall == null || !tall.Contains(cell))) {
+					continue;
+				}
 				ListWrapper<CellRange> ranges = dependencies.Get(cell);
 				using (ListWrapperEnumerator<CellRange> enumerator = ranges.CreateEnumerator()) {
 					while (enumerator.MoveNext()) {
